The fruit on the lesson's tree hangs in a plain grid: two straight rows of six, every upper fruit exactly above a lower one, and none higher than the middle of the branches. It reads as a shelf rather than a tree, and a fruit that comes straight down from the upper row has another right beneath it. Please have the fruit hang in a crown centred on the branches, widest at the bottom and narrowing upwards, with neighbouring rows staggered. Keep twelve places, their names and their left-to-right, bottom-to-top numbering, and let no two fruits hang closer than they do today.

The slot loop in Build makes twelve children of the tree and places each by plain grid arithmetic: x is -1 plus 1.2 times the remainder of i by 6, and y is 1.5 plus 1.2 times the whole part of i by 6. That gives two rows of six, at heights 1.5 and 2.7, running from x = -1 to x = 5. The array then goes to create under the name "positions", so these transforms are almost certainly where the fruits appear.

Two things follow from that arithmetic. The columns are identical in both rows, so each of slots 7 to 12 stands exactly 1.2 above one of slots 1 to 6. And the Branches object sits at (2, 3), while the highest slot is at 2.7, so all the fruit hangs below the middle of the branches. The grid is centred on the branches sideways, since the middle of -1 and 5 is 2, but only because the numbers happen to agree; nothing ties them together.

What I want is a crown: several rows, each centred on the branches, the widest lowest, each one shorter than the one beneath. Twelve splits neatly into 5, 4 and 3. Because neighbouring rows differ by one slot and both are centred on the same x, each row is shifted by half a step against the next one, and the stagger comes for free. A simpler way would be to keep two rows of six and push the upper one sideways by half a step. That would cure the stacking, but it leaves a lopsided shelf that is no longer centred and still does not reach above the branches.

The spacing needs a little care. I keep 1.2 between neighbours in a row, as now. If I also kept 1.2 between rows, the third row would stand at 3.9, which climbs more than necessary. With a half-step shift of 0.6, a row distance of 1.05 puts slanting neighbours about 1.21 apart, just over the present 1.2. So the rows stand at 1.5, 2.55 and 3.6, and no pair of slots is closer than the closest pair today.

Some concrete values. Slot1 is at (-1, 1.5) now and moves to (-0.4, 1.5). Slot7 is at (-1, 2.7) now, right above Slot1; in the crown it is the second slot of the middle row, at (1.4, 2.55), between Slot2 at 0.8 and Slot3 at 2. Slot12 goes from (5, 2.7) to (3.2, 3.6), the right end of the top row. The whole crown spans -0.4 to 4.4, which lies inside the old span, so nothing gets wider; only the top rises, from 2.7 to 3.6.

One limit remains, and I accept it. The top row of three has the same x values as the inner three of the bottom row: 0.8, 2 and 3.2. Those pairs are two rows and 2.1 apart, with the middle row staggered in between, so the effect is much weaker than six pairs at 1.2. Giving all twelve slots a distinct x would mean uneven spacing or rows that are off centre, and that would spoil the shape that is the point of the change.

The branches' position becomes a shared value that both the Branches object and the row arithmetic use, so moving the branches sideways takes the crown along. I tie only x to it. The height of the lowest row stays a value of its own at 1.5, because that is where the lowest fruit hangs today. The rigidbody on the branches and its frozen position are not touched, and the branches stay at (2, 3, 0).

The slots themselves go into a small private method that takes the tree and returns the array, since a nested loop with its row arithmetic would make Build harder to read. The objects are still made through Child with the names "Slot" plus a running number, in the same order: left to right, lowest row first. The result is still a Transform array of twelve, so the call that sets "positions" gets the same kind of value. Whatever reads it probably depends only on the count and on each transform's place; whether it fills the slots in order or at random should still be checked, because in order the lowest row now takes five fruits before the next begins, not six.

Build keeps its signature. The scene table pairs L4Scene.Name with L4Scene.Build as a method group, so an optional parameter for the row layout would be risky there, and nothing asks for a choice of shapes. The class summary mentions the fruit slots, so I let it say how they are arranged.

A test should build the scene and look at the twelve slots under the tree: names Slot1 to Slot12, heights 1.5, 2.55 and 3.6 with five, four and three slots, and each row's mean x equal to that of the branches. It should also check that every pair is at least 1.2 apart, within a small float tolerance, and that no slot shares its x with one in the next row. Those checks pin down the shape without repeating the arithmetic.

@@ -11,13 +11,32 @@
 	/// <summary>
 	/// The fruit tree: the camera, the "GameManager", the controller object "Game" (SI3Controller, its voices
 	/// and the stand-by animations; the animal comes from the activity's "other" bundle), the tree with its
-	/// fruit slots, the fruits' lists and the ground, the finger mover (ElementMover with MoveFruits), the
+	/// fruit slots (a crown of staggered rows round the branches, the widest row lowest), the fruits' lists
+	/// and the ground, the finger mover (ElementMover with MoveFruits), the
 	/// walls, the count sign, the hint balloon, the reward marker (one element per fruit, named as the fruit)
 	/// and the back button.
 	/// </summary>
 	public static class L4Scene
 	{
 		public const string Name = "L4";
+
+		/// <summary>The middle of the branches; every row of the crown is centred on its x.</summary>
+		private static readonly Vector3 branchesPosition = new Vector3(2f, 3f, 0f);
+
+		/// <summary>
+		/// The number of fruit slots in each row of the crown, from the lowest row up (twelve in all). Each row
+		/// has one slot less than the row below it, which staggers the two by half a step.
+		/// </summary>
+		private static readonly int[] crownRows = { 5, 4, 3 };
+
+		/// <summary>The height of the crown's lowest row.</summary>
+		private const float CrownBottom = 1.5f;
+
+		/// <summary>The distance between neighbouring slots of a row.</summary>
+		private const float SlotStep = 1.2f;
+
+		/// <summary>The distance between rows; with the stagger, slanting neighbours are still a SlotStep apart or more.</summary>
+		private const float RowStep = 1.05f;
 
 		public static void Build()
 		{
@@ -49,17 +68,11 @@
 			TreeTop top = tree.AddComponent<TreeTop>();
 			top.dropFruits = drop;
 			GameObject branches = Child(tree, "Branches");
-			branches.transform.position = new Vector3(2f, 3f, 0f);
+			branches.transform.position = branchesPosition;
 			top.parts = new[] { branches.AddComponent<Rigidbody2D>() };
 			// The scene holds the tree top on its trunk (joints are not simulated here): it keeps its place as TreeTop pushes it.
 			top.parts[0].constraints = RigidbodyConstraints2D.FreezePosition;
-			Transform[] slots = new Transform[12];
-			for (int i = 0; i < slots.Length; i++)
-			{
-				slots[i] = Child(tree, "Slot" + (i + 1)).transform;
-				slots[i].position = new Vector3(-1f + 1.2f * (i % 6), 1.5f + 1.2f * (i / 6), 0f);
-			}
-			LessonScene.Set(create, "positions", slots);
+			LessonScene.Set(create, "positions", CrownSlots(tree));
 
 			GameObject mover = Child(root, "Mover");
 			ElementMover elementMover = mover.AddComponent<ElementMover>();
@@ -94,5 +107,27 @@
 
 			root.SetActive(true);
 		}
+
+		/// <summary>
+		/// Makes the tree's fruit slots ("Slot1", "Slot2"...) in the shape of a crown, numbered from left to
+		/// right and from the lowest row up.
+		/// </summary>
+		private static Transform[] CrownSlots(GameObject tree)
+		{
+			List<Transform> slots = new List<Transform>();
+			for (int row = 0; row < crownRows.Length; row++)
+			{
+				int count = crownRows[row];
+				float left = branchesPosition.x - SlotStep * (count - 1) / 2f;
+				float height = CrownBottom + RowStep * row;
+				for (int i = 0; i < count; i++)
+				{
+					Transform slot = Child(tree, "Slot" + (slots.Count + 1)).transform;
+					slot.position = new Vector3(left + SlotStep * i, height, 0f);
+					slots.Add(slot);
+				}
+			}
+			return slots.ToArray();
+		}
 	}
 }
